Each modified occurrence in the recurrence record carries a four-byte change highlight value, but nothing is ever written there, so in a fresh buffer it reads zero whatever was altered. A reader that looks at it is told that nothing changed, even when the occurrence was moved or renamed. Please have the value report whether the start, end, location and subject of the occurrence differ from the series, using the published MAPI calendar bits: 1 for start, 2 for end, 8 for location and 16 for subject. The record's layout and sizes must stay as they are.

ChangeHighlight is a pair of parts: ChangeHighlightSize and then ChangeHighlightValue. The value part takes no arguments, sets Size to 4, and its Get only returns Size. Nothing is copied into the buffer, so those four bytes keep whatever they held before, which is zero in a newly allocated array. The record therefore has the slot for saying what changed but never fills it.

The cause is that the occurrence never reaches this part. ExtendedException builds a ChangeHighlight with no arguments for each modified instance, although it has both parentOccurrence and childOccurrence at hand, and ChangeHighlight in turn builds its value with none. So the work is to pass the pair down two levels, compute a number in the ChangeHighlightValue constructor, and write it in Get. That fits the way the parts work, with value and Size both settled at construction.

The bits are 0x0001 for start, 0x0002 for end, 0x0008 for location and 0x0010 for subject, as I know them from the published calendar layout. They should be checked once more against that document, because a wrong constant fails silently. The gap at 0x0004 is deliberate: that bit concerns the recurrence pattern, which a single modified instance does not alter. Other kinds of change, such as attendees or body text, stay unreported, since the request covers only these four.

For location and subject I call RecurUtilities.IsLocationDifferent and RecurUtilities.IsSubjectDifferent with the parent and child. I could compare Event.Location and Event.Summary directly, but a second definition of "different" could drift from the one that probably decides which text fields go into the record. With the shared checks, the bit and the text should agree.

The start needs more care. Comparing the child's start with the parent's would be wrong, because the parent's start belongs to the first occurrence of the series, and nearly every later instance would look moved. The right reference is the start this instance had originally, and OriginalStartDate already holds it as an int. StartDateTime holds the new start in the same way. Both fields are private, so I expose each through a small read-only Minutes property and subtract. This also means the bit is derived from the same numbers those parts store, so I don't repeat any time-zone handling.

There is no ready-made original end, so I derive it. The parent's length is its End.Value minus its Start.Value, the child's length is taken likewise, and the end has moved by the start shift plus the difference between the two lengths. I use wall-clock values rather than UTC instants on purpose: a series that runs overnight keeps the same clock times when daylight saving changes, and an elapsed-time comparison could report a changed end that nobody changed. The price is that an override which only switches the zone of its end, keeping the same clock time, is not reported as an end change. I accept that as a rare case.

Take a weekly series from 09:00 to 10:00 with one instance moved to 11:00 to 12:00. Today the four bytes are left alone and read 0. With the new code the start shift is 120, both lengths are 60 minutes, the end shift is 120, and the value is 3. If that instance also gets a new subject, the value becomes 19. If instead it starts on time but runs until 10:30, the start shift is 0, the end shift is 30, and the value is 2.

Two edge cases matter. If the instance starts an hour late but still finishes at 10:00, the shift of 60 and the length difference of minus 60 cancel out, so only the start bit is set, which is correct. If a timed instance is turned into an all-day one, its start goes to midnight and its end to the next midnight, so both bits are set. An instance modified only in some other way still gets 0, but now as an explicit write, so it no longer depends on the buffer being clean.

Size stays 4 for the value, so ChangeHighlight keeps its total and every part after it keeps its offset. RecurrenceGenerator creates ExtendedException from the occurrence alone, and that call is unaffected. The ChangeHighlight constructor does change its signature, and its call in ExtendedException changes with it. The program also has a RecurrenceParser; a nonzero value in a fixed-width field should probably not disturb it, but that still has to be checked.

Tests should pin the value for a move, a longer end, a later start with the same end, a location change, a subject change and a combination, each read back from the written bytes. One should use a later instance of the series, to prove the comparison is not against the first occurrence. Another should pre-fill the buffer with nonzero bytes and expect an exact value, and one should confirm that Size is still 8 for ChangeHighlight.

@@ -431,6 +431,14 @@
     {
         private readonly int _startDateTime;
 
+        /// <summary>
+        /// New start of the instance in minutes since 1601, as written by Get.
+        /// </summary>
+        internal int Minutes
+        {
+            get { return _startDateTime; }
+        }
+
         internal StartDateTime(CalendarOccurrence occurrence)
         {
             // All-day instances use the start's date at midnight; timed ones keep the full start
@@ -476,6 +484,14 @@
     internal class OriginalStartDate : RecurPart
     {
         private readonly int _originalStartDate;
+
+        /// <summary>
+        /// Original start of the instance in minutes since 1601, as written by Get.
+        /// </summary>
+        internal int Minutes
+        {
+            get { return _originalStartDate; }
+        }
 
         internal OriginalStartDate(CalendarOccurrence parentOccurrence, CalendarOccurrence childOccurrence)
         {
@@ -789,7 +805,7 @@
                 // field, so an instance with neither subject nor location changed takes 12 bytes.
                 var fieldList = new List<RecurPart>
                                     {
-                                        new ChangeHighlight(),
+                                        new ChangeHighlight(parentOccurrence, childOccurrence),
                                         new ReservedBlockEe1Size(),
                                     };
 
@@ -964,12 +980,12 @@
     {
         private readonly RecurPart[] _children;
 
-        internal ChangeHighlight()
+        internal ChangeHighlight(CalendarOccurrence parentOccurrence, CalendarOccurrence childOccurrence)
         {
             _children = new RecurPart[]
                             {
                                 new ChangeHighlightSize(),
-                                new ChangeHighlightValue(),
+                                new ChangeHighlightValue(parentOccurrence, childOccurrence),
                             };
             Size = (uint)_children.Sum(child => child.Size);
         }
@@ -999,18 +1015,45 @@
     }
 
     /// <summary>
-    /// Four bytes that Get skips, so the value stays as the buffer holds it, which is zero in a
-    /// fresh array.
+    /// Four-byte set of bits telling which of the start, end, location and subject of a modified
+    /// instance differ from the series; moving an instance without changing its length gives 3.
     /// </summary>
     internal class ChangeHighlightValue : RecurPart
     {
-        internal ChangeHighlightValue()
-        {
-            Size = 4;
-        }
-
-        internal override uint Get(byte[] buffer, uint offset)
-        {
+        private const int StartChanged = 0x0001;
+        private const int EndChanged = 0x0002;
+        private const int LocationChanged = 0x0008;
+        private const int SubjectChanged = 0x0010;
+
+        private readonly int _changeHighlight;
+
+        internal ChangeHighlightValue(CalendarOccurrence parentOccurrence, CalendarOccurrence childOccurrence)
+        {
+            // The start is compared with the instance's own original start, not with the start of
+            // the series, which belongs to the first occurrence.
+            int startShift = new StartDateTime(childOccurrence).Minutes - new OriginalStartDate(parentOccurrence, childOccurrence).Minutes;
+
+            // The end moves by the start's shift plus the change in length. Lengths are wall-clock
+            // differences, so a daylight saving change alone does not count as a new end.
+            TimeSpan parentLength = parentOccurrence.Event.End.Value - parentOccurrence.Event.Start.Value;
+            TimeSpan childLength = childOccurrence.Event.End.Value - childOccurrence.Event.Start.Value;
+            int endShift = startShift + (int)(childLength - parentLength).TotalMinutes;
+
+            if (startShift != 0)
+                _changeHighlight |= StartChanged;
+            if (endShift != 0)
+                _changeHighlight |= EndChanged;
+            if (RecurUtilities.IsLocationDifferent(parentOccurrence, childOccurrence))
+                _changeHighlight |= LocationChanged;
+            if (RecurUtilities.IsSubjectDifferent(parentOccurrence, childOccurrence))
+                _changeHighlight |= SubjectChanged;
+
+            Size = 4;
+        }
+
+        internal override uint Get(byte[] buffer, uint offset)
+        {
+            BitConverter.GetBytes(_changeHighlight).CopyTo(buffer, (int)offset);
             return Size;
         }
     }
